The configuration the installer writes always turns on Sysmon and file decoys; only threat feeds can be chosen. Someone who runs Sysmon under their own management, or wants no decoy files, must correct the file by hand after installing. The configuration writer should accept an on or off choice for each, matching future `--sysmon` and `--file-decoys` options, and refuse any other word with a message naming the option. Existing calls must produce the same configuration as today.

Configuration takes a machine name, a state directory, a host address and a threat-feed choice. Of the protections it writes, only threat_feeds depends on what the caller asks for, through ThreatFeedsValue. The sysmon entry is the literal true, and so is files under decoys. Nothing a caller passes can change either one, so an install that should leave Sysmon alone or plant no decoys has to write the wrong configuration first and be corrected afterwards. Both features touch the machine outside the agent's own state, which makes them exactly the ones an owner may want to decline at install time.

I follow the pattern the threat feeds already set: a string choice defaulting to "on", and a public method that turns the word into the value to be written. Two bool parameters would be shorter, but the words would then have to be translated and checked wherever options are read, and the threat-feed wording already lives here. Program.cs calls ThreatFeedsValue(threatFeeds) on its own as well as calling Configuration, probably to reject a bad word before any work starts, so SysmonValue and FileDecoysValue are public too and allow the same early check. They share one private helper, since they differ only in the option name in the message. ThreatFeedsValue stays separate because it has a third word, "local", and returns a string for it.

The two new parameters go last and are optional, so the calls in Program.cs, WindowsInstaller.cs and DeferredEnrollment.cs still compile and still get Sysmon and file decoys on. For "off" I write an explicit false and keep the keys. Leaving a key out would hand the decision to whatever default the configuration reader applies, and a person opening the file would not see that a choice was made. That the reader treats false as disabled for both settings is probably so, given that they are written as booleans today, but it has to be checked.

As an example, there is no way at present to ask for Sysmon off: a call with threatFeeds "local" gives sysmon true, threat_feeds "local" and files true. With the new parameters, the same call plus sysmon "off" gives sysmon false, threat_feeds "local" and files true. Adding fileDecoys "off" turns files to false inside the same decoys object.

Matching stays exact, as it is for threat feeds: "Off" or an empty string is refused, not guessed at. SysmonValue("local") throws an ArgumentException reading "--sysmon must be on or off", because the third word has no meaning there. The summary on Configuration says Sysmon and file decoys are on, which becomes true only by default, so it has to say that. Reading the two options from the command line belongs to the install command and is a separate step; until then every install keeps the defaults.

Tests should pin that a call without the new arguments still yields true for both settings, that each choice changes only its own entry, that the keys remain when the value is false, and that an unknown word throws with the right option name.

@@ -10,9 +10,12 @@
     public static readonly string[] ThreatFeedChoices = ["on", "local", "off"];
 
     /// <summary>The install writes a local-only configuration: local findings on, no
-    /// server, Sysmon and file decoys on.</summary>
+    /// server. Threat feeds, Sysmon and file decoys are on unless chosen otherwise.</summary>
+    /// <param name="threatFeeds">"on", "local" or "off".</param>
+    /// <param name="sysmon">"on" or "off".</param>
+    /// <param name="fileDecoys">"on" or "off".</param>
     public static string Configuration(string machineName, string stateDirectory, string hostAddress,
-        string threatFeeds = "on")
+        string threatFeeds = "on", string sysmon = "on", string fileDecoys = "on")
     {
         var cleanedName = new string((machineName ?? "").ToLowerInvariant()
             .Select(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_' ? character : '-')
@@ -30,11 +33,12 @@
             ["state_dir"] = stateDirectory,
             ["host_ip"] = hostAddress,
             ["local_findings"] = true,
-            ["sysmon"] = true,
+            ["sysmon"] = SysmonValue(sysmon),
             ["threat_feeds"] = ThreatFeedsValue(threatFeeds),
             ["decoys"] = new SortedDictionary<string, object?>(StringComparer.Ordinal)
             {
-                ["files"] = true
+                // Written even when off, so the choice can be seen in the file.
+                ["files"] = FileDecoysValue(fileDecoys)
             }
         }, new JsonSerializerOptions { WriteIndented = true });
     }
@@ -49,4 +53,19 @@
         _ => throw new ArgumentException("--threat-feeds must be on, local or off")
     };
 
+    /// <summary>The Sysmon choice as written to the configuration: "on" and "off" become
+    /// true and false.</summary>
+    public static bool SysmonValue(string choice) => SwitchValue("--sysmon", choice);
+
+    /// <summary>The file decoy choice as written to the configuration: "on" and "off"
+    /// become true and false.</summary>
+    public static bool FileDecoysValue(string choice) => SwitchValue("--file-decoys", choice);
+
+    private static bool SwitchValue(string option, string choice) => choice switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new ArgumentException($"{option} must be on or off")
+    };
+
 }
